The client's fixed values for sync direction, conflict policy, load balance conflict policy, sync items and schedule intervals can only be compared one at a time. Nothing says whether a stored value belongs to its group at all, so a misspelt or outdated setting just fails every comparison and looks like a deliberate choice of none of them. We want each of these groups to answer whether a given stored value is one of its own, matching exactly, including case. The existing values must stay as they are, and the name filter values are out of scope.

The direction, policy, item and interval classes are bare lists of constants. SyncDirection offers "bidirectional", "upload" and "download", and whoever holds a stored direction compares it against each in turn. That works for a good value. For a bad one the comparisons all come out false, and the constants offer no way to tell that outcome apart from a value the caller simply does not handle in that spot.

The cause is that the full set of legal values is written down only as separate fields. Code that wants to reject an unknown direction has to repeat all three names, and it has to be revisited whenever a name joins the list. For sync items that repetition is longer still. The sensible owner of the question is the class that owns the values, so I put a static IsKnown on each of the five classes, right under its constants, where anyone adding a value sees the check that goes with it.

Take a stored direction of "uplaod". Today it equals neither Bidirectional, Upload nor Download, and that is all a caller can learn, one comparison at a time. With the new method, SyncDirection.IsKnown("uplaod") gives false in a single call, and SyncDirection.IsKnown("upload") gives true. The caller can then decide what to do with a bad setting, which is not something a set of constants should decide by throwing or by picking a default.

I keep the match exact. "Upload" with a capital is not equal to the constant "upload" now, so reporting it as known would be misleading: the caller would be told the value is fine, and a plain comparison against Upload would then still fail. The same holds for the interval codes, where 'M' is known and 'm' is not. Trimming spaces or folding case would be a separate decision about how settings are read, and it would have to cover the comparisons as well as this check. Null needs no special branch, because comparing a null string with a constant using == is simply false, so null comes back as unknown.

The two policy classes deserve some thought. The comment on LoadBalanceConflictPolicy promises that a stored policy string reads the same under either class. If I wrote the comparison out twice, the two checks could drift apart and quietly break that promise. So the load balance version hands the question to ConflictPolicy.IsKnown, and "source" or "destination" gets the same answer from both. The price is that if load balancing ever gains a policy of its own, this method has to change together with the comment, which seems the right moment to notice it.

For schedule intervals there is one case that could be read two ways: None. It is a listed code, so a schedule that is switched off holds a legitimate value, and IsKnown returns true for it. The method answers whether the code is recognised, not whether anything will run. I say so in the summary, because a caller could otherwise take a true result as proof that a schedule is active. A character such as 'X' matches no code and gives false.

I considered turning these groups into enums, which would give a membership test of sorts for free. That would change the type of every constant and break any code that treats them as strings or chars, and the text that is stored would then need a mapping in both directions. An array of values per class with a lookup is another option, but a public array can be altered by callers, and for lists this short a plain chain of comparisons is easier to read against the constants above it.

The filter values stay out of this. They are not obviously one set of alternatives, so a single yes or no over all of them would say little. The opening comment describes the classes only as holders of values to compare against, which becomes incomplete, so I extend it to say which classes can answer the question and that Filters only holds values. No constant changes its name, type or value, so existing comparisons should behave as before.

A test should assert true for every constant in each of the five classes, since a value added without extending its check is the likeliest future slip. It should also pin false for null, the empty string, a wrongly cased value such as "Assets" and a lower case interval code, and true for the None code. Finally, it should feed the same few strings to both policy classes and require matching answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed string and char values the file sync client compares against, grouped into
  * nested classes for sync direction, conflict policy, sync items, name filters and schedule
- * intervals.
+ * intervals. The direction, policy, item and interval classes can also tell whether a stored
+ * value is one of their own; Filters only holds values.
  */
 namespace Jallavik.FileSync.Common
 {
@@ -12,12 +13,30 @@
             public const string Bidirectional = "bidirectional";
             public const string Upload = "upload";
             public const string Download = "download";
+
+            /// <summary>
+            /// True when the stored direction is exactly one of the values above.
+            /// </summary>
+            public static bool IsKnown(string direction)
+            {
+                return direction == Bidirectional
+                    || direction == Upload
+                    || direction == Download;
+            }
         }
 
         public class ConflictPolicy
         {
             public const string Destination = "destination";
             public const string Source = "source";
+
+            /// <summary>
+            /// True when the stored policy is exactly one of the values above.
+            /// </summary>
+            public static bool IsKnown(string policy)
+            {
+                return policy == Destination || policy == Source;
+            }
         }
 
         /// <summary>
@@ -28,6 +47,14 @@
         {
             public const string Destination = "destination";
             public const string Source = "source";
+
+            /// <summary>
+            /// Asks ConflictPolicy, so both classes always give the same answer.
+            /// </summary>
+            public static bool IsKnown(string policy)
+            {
+                return ConflictPolicy.IsKnown(policy);
+            }
         }
 
 
@@ -40,6 +67,20 @@
             public const string PrivateAssets = "privateassets";
             public const string UploadedImages = "uploadedimages";
             public const string UploadedFiles = "uploadedfiles";
+
+            /// <summary>
+            /// True when the stored item name is exactly one of the values above.
+            /// </summary>
+            public static bool IsKnown(string item)
+            {
+                return item == Database
+                    || item == Templates
+                    || item == WorkArea
+                    || item == Assets
+                    || item == PrivateAssets
+                    || item == UploadedImages
+                    || item == UploadedFiles;
+            }
         }
 
         public class Filters
@@ -75,6 +116,20 @@
             public const char Daily = 'D';
             public const char Weekly = 'W';
             public const char Monthly = 'M';
+
+            /// <summary>
+            /// True when the stored code is exactly one of the values above. None counts as
+            /// known, so a true result does not mean that a schedule is active.
+            /// </summary>
+            public static bool IsKnown(char code)
+            {
+                return code == None
+                    || code == OneTime
+                    || code == Hourly
+                    || code == Daily
+                    || code == Weekly
+                    || code == Monthly;
+            }
         }
     }
 }
